The only way to learn what an attack would do to a defender is to create a real damage result, which rolls evasion, accuracy, the critical and the random damage bonus. Anything that wants to weigh up a hit beforehand, such as target choice or a damage preview, gets one random sample and uses up random draws. We want a way to ask a defender for the normal and critical damage ranges, the hit and critical chances, the average damage and the type matchup, with no rolls and no change to either character. Real hits must behave exactly as they do today.

CreateDamageResult does two jobs at once. It works out how much a hit is worth from the damage kind, the two characters' stats and the defender's defence, and it also decides by chance whether the hit lands, crits and gains a random bonus. The first job is plain arithmetic and the second is dice. Because they are interleaved in one method body, no caller can have the arithmetic without the dice.

The interleaving is easy to see in the switch on data.DamageKind. The AttackPlus, AttackRatio, DefenceRatio and HpRatio cases each call IsCriticalAttack right beside the line that computes result.Damage. After the switch, a flag decides whether up to 8% is added through UnityEngine.Random.Range, and only then does the defence reduction run. Someone who wants a forecast can only call the method and accept one sample, or copy the formulas elsewhere and let them drift.

One sample is a poor forecast. Take an AttackRatio hit with Attack 100 and a factor of 3, against a defender with MaxHp 1000, a converted defence of 100 and a baseline of 50. The raw damage is 300, and without a critical or a miss the present code returns something from 100 to 108. With a critical multiplier of 1.5 it returns something from 150 to 162 instead, and a failed evasion or accuracy check returns 0. Nothing in a single number says which of these happened to be drawn, or how likely it was.

What I want for that hit is the whole picture. With CriticalRate 0.2, Evasion 0.1 and Accuracy 0.9, the new EstimateDamage reports 100 to 108 for a normal hit, 150 to 162 for a critical, a hit chance of 0.81 and a critical chance of 0.2. The midpoints are 104 and 156, which blend to 114.4 at that critical chance, so the expected damage is about 92.7 once misses are counted. Asking twice with unchanged stats gives the same answer.

The obvious shortcut is to call CreateDamageResult many times and average. I reject it because it consumes draws from the shared random generator, costs far more, and still only approximates the ends of the range. Writing a second set of formulas just for forecasts is worse in the long run: the next person to add a damage kind would have to remember both. The forecast has to go through the same arithmetic as the real hit.

So I separate the steps. SetRawDamage holds the switch and reports through two out parameters whether the kind can crit and whether it takes the random bonus. ReduceByDefence holds the piercing, critical multiplier and rounding code as it stands. CreateDamageResult calls them with rolls in between, and CreateFixedResult calls them with the critical and the bonus supplied by its caller. A new damage kind placed in the switch then reaches both paths at once.

The order of random draws deserves care, since a reordering would change outcomes for a given seed. Today the critical is drawn inside the switch and the bonus is drawn after it. In the new CreateDamageResult the critical is still drawn first, and only when the kind allows it, followed by the bonus under the same condition as before. Number, the percent kinds and Leech still never ask for a critical. The evasion and accuracy checks come earlier in the method and stay where they are.

The four cases that can crit now only set canCrit to true, and the draw happens once afterwards. That leaves the other cases alone, including their explicit assignment of false to IsCritical. An unlisted kind keeps both flags false and damage at 0, because SetRawDamage initialises both out parameters before the switch. It still passes through the defence step just as it does now, so a matchup tag can still be set on it.

The 8% figure sits as a bare literal inside the random call. The forecast needs the same figure for the top of its range, so it becomes a named constant beside BaseCriticalDamage. If a designer later tunes the bonus, the real hit and the forecast move together. The value itself is unchanged.

For the ends of the range I run the fixed path with a bonus of 0 and with the full bonus, once as a normal hit and once as a critical if the caller allows criticals. Kinds without the bonus simply give the same number at both ends. The pairs are sorted with Mathf.Min and Mathf.Max because a negative factor turns the damage into healing, and the bonus then makes the value more negative. With a raw value of -100, for instance, the full bonus gives -108, which belongs at the bottom.

The chances follow the order the real method uses, where evasion is checked before accuracy, so the hit chance is the product of not being evaded and being accurate. When the caller disallows misses it is 1. Both stats are clamped to the 0 to 1 range, as is the critical rate, because modifiers can probably push them past those bounds and a chance of 1.3 would spoil the average. If the kind or the caller rules out criticals, the critical chance is 0 and the critical range equals the normal one.

The average is not exact to the last fraction. It takes the midpoint of each range, while the real result is rounded up after the defence step, so the true mean can differ by less than a point. I consider that acceptable for choosing a target or showing a number, and the comment says so. It also covers only what this class computes: buffs fill in fields such as Absorb on the real result afterwards, so a shielded target will lose less Hp than the forecast says.

Existing callers keep what they have. The signature of CreateDamageResult does not change, and BattleCharacter goes on passing it the attacker's stat, the data, both allow flags and the skill before handing the result to ApplyDamage. The forecast has its own small result type rather than reusing BattleDamageResult, since that class describes one outcome and has no room for a range or a chance.

A test should seed the generator, create a long series of real hits for each damage kind and check that every normal hit falls within the normal range and every critical within the critical one. It should pin the 300 damage example above, a kind without the bonus where both ends match, a negative factor, and a Number hit that passes through defence unreduced. It should also confirm that asking for a forecast leaves the generator state and the defender's Hp and Stiff as they were, and that seeded real hits give the same sequence as before.

@@ -6,8 +6,10 @@
  * recomputed whenever a modifier is added or removed or the base changes. A hit first goes through
  * CreateDamageResult, which rolls evasion, accuracy and critical hits and reduces damage by
  * defence scaled by the hero type matchup and the gap in level and gear. ApplyDamage then lowers
- * Hp and stiffness. Modifier defs are evaluated at a level into concrete modifiers, which also
- * yield a localization key for their indicator.
+ * Hp and stiffness. EstimateDamage runs the same damage steps without rolling and without
+ * changing either character, so a hit can be weighed up before it is made. Modifier defs are
+ * evaluated at a level into concrete modifiers, which also yield a localization key for their
+ * indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,12 @@
     /// </summary>
     public const float BaseCriticalDamage = 1.5f;
 
+    /// <summary>
+    /// Largest share of the raw damage that the random bonus can add. Real hits draw from 0 up to
+    /// this, and estimates use both ends.
+    /// </summary>
+    public const float DamageSpread = 0.08f;
+
     BattleCharacter Master;
 
     public Dictionary<string, BattleCharacterStatValue> Stats = new Dictionary<string, BattleCharacterStatValue>();
@@ -536,7 +544,90 @@
             return result;
         }
         result.GenMana = data.GenMana;
-        bool shouldApplyRandom = false;
+        bool canCrit;
+        bool shouldApplyRandom;
+        SetRawDamage(attacker, data, result, out canCrit, out shouldApplyRandom);
+        if (canCrit)
+        {
+            result.IsCritical = IsCriticalAttack(attacker, allowCrit);
+        }
+        if (shouldApplyRandom)
+        {
+            // Adds up to 8% on top, so 300 becomes somewhere from 300 to 324. DefenceRatio,
+            // HpRatio and Number skip this.
+            result.Damage += UnityEngine.Random.Range(0f, DamageSpread) * result.Damage;
+        }
+        ReduceByDefence(attacker, data, result);
+        return result;
+    }
+
+    /// <summary>
+    /// This instance is the defender. Describes what CreateDamageResult could return for the same
+    /// arguments, without drawing random numbers or changing either character. Effects that act on
+    /// the result later, such as absorbing buffs, are not included.
+    /// </summary>
+    public BattleDamageEstimate EstimateDamage(BattleCharacterStatInst attacker, BattleBulletHitDamageData data, bool allowCrit, bool allowMiss)
+    {
+        BattleDamageResult low = CreateFixedResult(attacker, data, 0f, false);
+        BattleDamageResult high = CreateFixedResult(attacker, data, DamageSpread, false);
+        BattleDamageResult critLow = CreateFixedResult(attacker, data, 0f, allowCrit);
+        BattleDamageResult critHigh = CreateFixedResult(attacker, data, DamageSpread, allowCrit);
+
+        var estimate = new BattleDamageEstimate();
+        estimate.rivalType = low.rivalType;
+        // Negative damage heals, and the spread then moves it further below zero, so the two ends
+        // have to be sorted.
+        estimate.MinDamage = Mathf.Min(low.Damage, high.Damage);
+        estimate.MaxDamage = Mathf.Max(low.Damage, high.Damage);
+        estimate.CriticalMinDamage = Mathf.Min(critLow.Damage, critHigh.Damage);
+        estimate.CriticalMaxDamage = Mathf.Max(critLow.Damage, critHigh.Damage);
+        estimate.HitChance = allowMiss ? GetHitChance(attacker) : 1f;
+        estimate.CriticalChance = critLow.IsCritical ? Mathf.Clamp01(attacker.GetStatByName("CriticalRate")) : 0f;
+
+        float normalMiddle = (low.Damage + high.Damage) * 0.5f;
+        float criticalMiddle = (critLow.Damage + critHigh.Damage) * 0.5f;
+        estimate.ExpectedDamage = estimate.HitChance * Mathf.Lerp(normalMiddle, criticalMiddle, estimate.CriticalChance);
+        return estimate;
+    }
+
+    /// <summary>
+    /// Chance that an attack is neither evaded by this defender nor missed by the attacker: an
+    /// evasion of 0.1 and an accuracy of 0.9 give 0.9 * 0.9 = 0.81.
+    /// </summary>
+    float GetHitChance(BattleCharacterStatInst attacker)
+    {
+        float evadeChance = Mathf.Clamp01(GetStatByName("Evasion"));
+        float accuracy = Mathf.Clamp01(attacker.GetStatByName("Accuracy"));
+        return (1f - evadeChance) * accuracy;
+    }
+
+    /// <summary>
+    /// A landed hit with its rolls decided by the caller. Damage kinds that cannot crit or take no
+    /// random bonus ignore the matching argument. Only the damage fields are filled.
+    /// </summary>
+    BattleDamageResult CreateFixedResult(BattleCharacterStatInst attacker, BattleBulletHitDamageData data, float spread, bool isCritical)
+    {
+        var result = new BattleDamageResult();
+        bool canCrit;
+        bool shouldApplyRandom;
+        SetRawDamage(attacker, data, result, out canCrit, out shouldApplyRandom);
+        result.IsCritical = canCrit && isCritical;
+        if (shouldApplyRandom)
+        {
+            result.Damage += spread * result.Damage;
+        }
+        ReduceByDefence(attacker, data, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Fills in the damage before any roll or defence, and tells the caller which rolls the damage
+    /// kind takes part in. It draws no random numbers itself.
+    /// </summary>
+    void SetRawDamage(BattleCharacterStatInst attacker, BattleBulletHitDamageData data, BattleDamageResult result, out bool canCrit, out bool shouldApplyRandom)
+    {
+        canCrit = false;
+        shouldApplyRandom = false;
         // Each damage kind sets a raw amount. Number and Leech use the factor as is, and the
         // percent kinds scale this target's current or max Hp. The Attack, Defence and Hp ratio
         // kinds scale the attacker's stats, and only those can crit. An unlisted kind leaves
@@ -561,24 +652,24 @@
                 shouldApplyRandom = true;
                 break;
             case BattleBulletHitDamageDataDef.DamageType.AttackPlus:
-                result.IsCritical = IsCriticalAttack(attacker, allowCrit);
+                canCrit = true;
                 result.IsPercent = false;
                 result.Damage = attacker.GetStatByName("Attack") + data.DamageFactor;
                 shouldApplyRandom = true;
                 break;
             case BattleBulletHitDamageDataDef.DamageType.AttackRatio:
-                result.IsCritical = IsCriticalAttack(attacker, allowCrit);
+                canCrit = true;
                 result.IsPercent = false;
                 result.Damage = attacker.GetStatByName("Attack") * data.DamageFactor;
                 shouldApplyRandom = true;
                 break;
             case BattleBulletHitDamageDataDef.DamageType.DefenceRatio:
-                result.IsCritical = IsCriticalAttack(attacker, allowCrit);
+                canCrit = true;
                 result.IsPercent = false;
                 result.Damage = attacker.GetStatByName("Defence") * data.DamageFactor;
                 break;
             case BattleBulletHitDamageDataDef.DamageType.HpRatio:
-                result.IsCritical = IsCriticalAttack(attacker, allowCrit);
+                canCrit = true;
                 result.IsPercent = false;
                 result.Damage = attacker.MaxHp.Value() * data.DamageFactor;
                 break;
@@ -592,12 +683,14 @@
             default:
                 break;
         }
-        if (shouldApplyRandom)
-        {
-            // Adds up to 8% on top, so 300 becomes somewhere from 300 to 324. DefenceRatio,
-            // HpRatio and Number skip this.
-            result.Damage += UnityEngine.Random.Range(0f, 0.08f) * result.Damage;
-        }
+    }
+
+    /// <summary>
+    /// Turns raw damage into final damage: applies the critical multiplier if the result is a
+    /// critical, then this defender's defence. Leech and Number damage is left as it is.
+    /// </summary>
+    void ReduceByDefence(BattleCharacterStatInst attacker, BattleBulletHitDamageData data, BattleDamageResult result)
+    {
         // Defence reduction divides damage by 1 + conv / baseDefence. With conv 100 and a base of
         // 50, maxAdditionalHp is 3 * MaxHp, and 300 damage becomes ceil(300 / 3) = 100. A critical
         // multiplies before the division, and the result is rounded up.
@@ -617,8 +710,6 @@
             }
             result.Damage = Mathf.Ceil(result.Damage / maxAdditionalHp * MaxHp.Value());
         }
-        return result;
-
     }
 
     /// <summary>
@@ -760,6 +851,33 @@
 }
 
 /// <summary>
+/// Forecast of one hit, filled by EstimateDamage. The damage ranges assume that the hit lands;
+/// only ExpectedDamage takes HitChance into account.
+/// </summary>
+public class BattleDamageEstimate
+{
+    public float MinDamage;
+    public float MaxDamage;
+    /// <summary>
+    /// The critical range equals the normal range when the damage kind or the caller rules out
+    /// criticals.
+    /// </summary>
+    public float CriticalMinDamage;
+    public float CriticalMaxDamage;
+    /// <summary>
+    /// Both chances lie within 0..1. CriticalChance applies to hits that land.
+    /// </summary>
+    public float HitChance;
+    public float CriticalChance;
+    /// <summary>
+    /// Average damage per attack, misses included. It uses the middle of each range, so rounding
+    /// of real hits can shift the true average by less than a point.
+    /// </summary>
+    public float ExpectedDamage;
+    public BattleDamageResult.BattleDamageRivalDamage rivalType;
+}
+
+/// <summary>
 /// Level-independent modifier definition. Create evaluates Value at a level and copies the other
 /// fields into a runtime modifier.
 /// </summary>
